The format builder spells out the digit part of the pattern twice. The positive section and the negative section each repeat the '#' placeholder count, the group comma, the leading zero and the decimal places. The placement of the common prefix and suffix is spread across several conditional appends around the ';'. Any future change to how a section's number is shaped has to be made twice and kept in step by hand. Every section should be shaped in one place, so the two halves cannot drift apart. The Format strings produced for every existing combination of settings must stay exactly the same.

Today BuildFormat assembles the whole custom format string in one StringBuilder, working straight through from top to bottom. It appends the common prefix and then PositivePrefix. Next come '#' placeholders sized from _maxValue, an optional ',' and a '0'. If _places is above zero it adds a '.' followed by the zeros string, and then PositiveSuffix. When is2parts() is true, it appends the common suffix, a ';', the common prefix and NegativePrefix. It then repeats the same placeholder, comma, zero and decimals sequence, this time sized from _minValue, and adds NegativeSuffix. The common suffix is appended once more at the very end. Finally, _format and the "{0:...}" wrapper are set from the result.

The number block appears twice almost character for character, including the long trailing comment about Math.Ceiling(Math.Log10(val)). The only difference between the copies is the bound passed to Math.Abs. The common prefix and suffix are also handled in a roundabout way. The common suffix is appended inside the two-part branch before the ';' and again after the branch. That reads like two different rules, but it is one rule: every section ends with the common suffix. The same holds for the prefix: every section starts with it.

Seen that way, a section is always the same five pieces in the same order. They are the common prefix, a sign text before the number, the number body sized by a bound, a sign text after the number, and the common suffix. For the positive section the sign texts are PositivePrefix and PositiveSuffix and the bound is _maxValue. For the negative section they are NegativePrefix and NegativeSuffix and the bound is _minValue. So I want one private method, BuildSection, that takes the two sign texts and the bound and returns that section as a string. BuildFormat then reduces to the positive section, plus ";" and the negative section when is2parts() says so.

I considered a smaller step that only pulls the number body into a helper and leaves the prefix and suffix appends where they are. That removes the repeated digits code, but it keeps the split handling of the common suffix. A reader would still need to trace two separate appends to see where " USD" lands. Folding the common texts into the section itself makes the rule visible in the code. It also leaves BuildFormat with no conditional appends beyond the is2parts() check.

Inside the section I can also drop the `if (!string.IsNullOrEmpty(x)) f.Append(x);` guards. StringBuilder.Append with a null string appends nothing and returns the builder, and appending an empty string likewise changes nothing. The guards therefore never change the output. Keeping them would mean four near-identical two-line checks per section, which is exactly the kind of noise this cleanup is meant to remove. The checks in is2parts() stay as they are, because there the emptiness test decides whether a second section exists at all.

The bound expression stays exactly as it is: Math.Max(0, (Int32)Math.Ceiling(Math.Log10(Math.Abs(bound)))). For a bound of 10000000 the log is 7, so the section gets seven '#'. For a bound of 1 the log is 0, so it gets none. For a bound of 0, Math.Log10 gives negative infinity, the cast produces some negative or undefined-looking integer, and Math.Max clamps it to 0. I am not touching that behaviour, only moving it, so any oddity there remains identical for both sections.

Negative places deserve care. Today `new string('0', _places)` runs unconditionally at the top of BuildFormat, so a negative value throws ArgumentOutOfRangeException before _format is assigned. I keep that line as the first statement of BuildSection. The positive section is always built first, so a negative Places still throws the same exception, at the same point relative to assigning _format. The Places setter has already stored the value in both versions, so nothing observable changes there. The decimals are still written with AppendFormat(".{0}", places) under `_places > 0`, which gives the same text as before.

Here is a concrete case, the provider built with prefix "$", suffix " USD", negativePrefix "(" and negativeSuffix ")", with other arguments left at their defaults. Under the present lines the positive part is "$" plus "#######,0.00". Because is2parts() is true, " USD" is appended before ";", then "$", "(", "#######,0.00", ")" and a final " USD". Format is "$#######,0.00 USD;$(#######,0.00) USD". Under the new lines, BuildSection(null, 10000000, null) yields "$#######,0.00 USD". BuildSection("(", -10000000, ")") yields "$(#######,0.00) USD", because Math.Abs turns the minimum bound into seven placeholders as well. Joined with ";", that is the identical string.

A second case is places 1, coma false, positivePrefix "+" and negativeSuffix " dr". The present code gives "+#######0.0" for the positive half, appends no common suffix, then ";", no prefix, "#######0.0" and " dr", so Format is "+#######0.0;#######0.0 dr". The new code produces the positive section "+#######0.0" and the negative section "#######0.0 dr", so Format is again "+#######0.0;#######0.0 dr". Setting Places to 0 afterwards gives "+#######0;#######0 dr" under both versions, because the `_places > 0` check drops the '.' and the zeros entirely.

The default provider, like the ones the factory creates with bounds 1e07 and -1e07 and no texts, goes through only the positive section. is2parts() is false, so Format remains "#######,0.00" and the pattern remains "{0:#######,0.00}". The MaxValue and MinValue setters still do not call BuildFormat. The bound passed into BuildSection is read at the moment the format is rebuilt, just as the fields were read inline before, so the documented lazy behaviour of the bounds is unchanged.

The explanatory comments have to move with the code. The note about '#' placeholders adding no padding, the note that the comma turns on the group separator, and the leading-zero remark now belong to BuildSection. The remark about Places not being negative also goes there, next to the string constructor. The comment about the second section printing no minus sign of its own, with its "+#######,0.00;-#######,0.00" example, still belongs in BuildFormat next to the ';'. The old comments about the common suffix ending the positive section and ending the last section are replaced by a single statement on BuildSection that every section starts with the common prefix and ends with the common suffix. That statement is what the new code does.

Nothing else in the class needs to change. Copy, the constructors, GetFormat, the ICustomFormatter implementation and the property setters all interact with BuildFormat only through its effect on _format and _argumentFormatString, and those are assigned exactly as before. BuildSection is private, so no caller can come to rely on it, and no public name moves.

Tests should pin the exact Format strings rather than just formatted output, since the point is textual equality of the pattern. The default case should give "#######,0.00". The "+" and " dr" case should give "+#######0.0;#######0.0 dr" before Places is changed and "+#######0;#######0 dr" after. The money case should give "$#######,0.00 USD;$(#######,0.00) USD". A case with only PositivePrefix set would also check that the negative section still appears with no sign text. For defaults with PositivePrefix "+" and NegativePrefix "-", that is "+#######,0.00;-#######,0.00". Finally, setting Places to -1 should still throw ArgumentOutOfRangeException.

@@ -118,20 +118,23 @@
                    !string.IsNullOrEmpty(_negativePrefix)
                 ;
         }
-        private void BuildFormat()
+        /// <summary>
+        /// Builds one section of the format: every section starts with the common prefix and ends
+        /// with the common suffix, with the sign texts around a number sized by bound.
+        /// StringBuilder.Append adds nothing for a null or empty text, so unset texts need no check.
+        /// </summary>
+        private string BuildSection(string signPrefix, double bound, string signSuffix)
         {
             // Places must not be negative, or the string constructor throws.
             var places = new string('0', _places);
             var f = new StringBuilder();
-            if (!string.IsNullOrEmpty(_prefix))
-                f.Append(_prefix);
-
-            if (!string.IsNullOrEmpty(_positivePrefix))
-                f.Append(_positivePrefix);
+            f.Append(_prefix);
+            f.Append(signPrefix);
 
             // The '#' placeholders add no padding and never cut off wider values; a bound of
             // 10000000 gives seven and a bound of 1 gives none.
-            f.Append('#', Math.Max(0, (Int32)Math.Ceiling(Math.Log10(Math.Abs(_maxValue))))); // Math.Ceiling(Math.Log10(val)) is number of digits in integer part of val        
+            // Math.Ceiling(Math.Log10(val)) is number of digits in integer part of val
+            f.Append('#', Math.Max(0, (Int32)Math.Ceiling(Math.Log10(Math.Abs(bound)))));
             // A comma between digit placeholders turns on the culture's group separator.
             if (_coma)
                 f.Append(',');
@@ -139,42 +142,26 @@
             if (_places > 0)
                 f.AppendFormat(".{0}", places);
 
-            if (!string.IsNullOrEmpty(_positiveSuffix))
-                f.Append(_positiveSuffix);
+            f.Append(signSuffix);
+            f.Append(_suffix);
+            return f.ToString();
+        }
+
+        private void BuildFormat()
+        {
+            var f = new StringBuilder(BuildSection(_positivePrefix, _maxValue, _positiveSuffix));
 
             //Negative
             if (is2parts())
             {
-                // The positive section ends with the common suffix, and the negative one starts
-                // with the common prefix.
-                if (!string.IsNullOrEmpty(_suffix))
-                    f.Append(_suffix);
                 // In a two-section format the second section applies to negatives and prints no
                 // minus sign of its own, so the sign must come from NegativePrefix or
                 // NegativeSuffix. With PositivePrefix "+" and NegativePrefix "-" the defaults give
                 // "+#######,0.00;-#######,0.00". With one section, negatives get an automatic
                 // minus sign.
                 f.Append(";");
-                if (!string.IsNullOrEmpty(_prefix))
-                    f.Append(_prefix);
-                if (!string.IsNullOrEmpty(_negativePrefix))
-                    f.Append(_negativePrefix);
-
-
-                f.Append('#', Math.Max(0, (Int32)Math.Ceiling(Math.Log10(Math.Abs(_minValue))))); // Math.Ceiling(Math.Log10(val)) is number of digits in integer part of val        
-                if (_coma)
-                    f.Append(',');
-                f.Append('0');                                                      // leading 0 for numbers like 0.0005
-                if (_places > 0)
-                    f.AppendFormat(".{0}", places);
-
-                if (!string.IsNullOrEmpty(_negativeSuffix))
-                    f.Append(_negativeSuffix);
+                f.Append(BuildSection(_negativePrefix, _minValue, _negativeSuffix));
             }
-
-            // The common suffix ends the last section.
-            if (!string.IsNullOrEmpty(_suffix))
-                f.Append(_suffix);
 
             _format = f.ToString();
 
